A GIF shown by AnimatedImageControl always loops forever, so it cannot serve as a one-shot transition or confirmation on screen. Let the owner of the control choose how often the animation plays, for both ways of loading an image. Endless looping must stay the default. The choice only needs to apply from the next load.

Both load paths build an Int32Animation from frame 0 to FrameCount - 1 and then assign RepeatBehavior.Forever to it just before BeginAnimation. That constant is the whole cause: nothing a caller sets can reach it. Changing the animation after the load is not a real way out either, because BeginAnimation starts a clock from the animation as it stands at that moment. The choice therefore has to be read before that call, in both places.

I add a dependency property, AnimationRepeat, of WPF's own RepeatBehavior type, with Forever as its default value. A plain "loop or not" flag would cover the one-shot case, but the framework type costs no more, also allows a fixed count or a total time, and can be written in XAML as 1x or Forever. Registering it next to FrameIndexProperty follows the way this control already exposes its animation settings. I keep its accessor beside the registration so that the new option reads as one piece.

Take a GIF with 25 frames. The duration expression gives 2 s plus 500 ms, so today it runs through frames 0 to 24 every 2.5 s without end. With AnimationRepeat left alone, the same Forever value reaches the animation and the result is the same. With new RepeatBehavior(1) it runs for 2.5 s and stops on frame 24. With new RepeatBehavior(3) it runs for 7.5 s and stops there too. It rests on the last frame because the animation's FillBehavior is not set in these lines, and the WPF default holds the end value.

The value is read when an image loads, so setting it while an animation runs changes nothing until the next load. I accept that and say so in the property's summary, since restarting a running image because a setting changed would be a surprise. The existing comment that promises looping until another load also has to change, as it no longer holds for a finite repeat. A test should pin down that the default is Forever, that a count of 1 ends on the last frame through both load paths, and that a single-frame image simply stays on frame 0.

@@ -37,6 +37,24 @@
         /// </summary>
         public static readonly DependencyProperty FrameIndexProperty =
             DependencyProperty.Register("FrameIndex", typeof(int), typeof(AnimatedImageControl), new UIPropertyMetadata(0, ChangingFrameIndex));
+        /// <summary>
+        /// How often the animation plays, endless by default. The value is read when an image is
+        /// loaded, so a change takes effect with the next load.
+        /// </summary>
+        public static readonly DependencyProperty AnimationRepeatProperty =
+            DependencyProperty.Register("AnimationRepeat", typeof(RepeatBehavior), typeof(AnimatedImageControl), new UIPropertyMetadata(RepeatBehavior.Forever));
+
+        public RepeatBehavior AnimationRepeat
+        {
+            get
+            {
+                return (RepeatBehavior)GetValue(AnimationRepeatProperty);
+            }
+            set
+            {
+                SetValue(AnimationRepeatProperty, value);
+            }
+        }
 
         #endregion
 
@@ -173,9 +191,9 @@
                     _Animation = new Int32Animation(0, FrameCount - 1, new Duration(new TimeSpan(0, 0, 0, FrameCount / 10, (int)((((double)FrameCount / 10) - (FrameCount / 10)) * 1000))));
                     if (_Animation != null)
                     {
-                        // The animation loops from frame 0 to the last until another load removes
-                        // it.
-                        _Animation.RepeatBehavior = RepeatBehavior.Forever;
+                        // The animation repeats as AnimationRepeat says; a finite repeat ends on
+                        // the last frame, which stays shown until another load.
+                        _Animation.RepeatBehavior = AnimationRepeat;
                         this.BeginAnimation(FrameIndexProperty, _Animation);
                     }
                 }
@@ -202,7 +220,7 @@
                 _Animation = new Int32Animation(0, FrameCount - 1, new Duration(new TimeSpan(0, 0, 0, FrameCount / 10, (int)((((double)FrameCount / 10) - (FrameCount / 10)) * 1000))));
                 if (_Animation != null)
                 {
-                    _Animation.RepeatBehavior = RepeatBehavior.Forever;
+                    _Animation.RepeatBehavior = AnimationRepeat;
                     this.BeginAnimation(FrameIndexProperty, _Animation);
                 }
             }
